The fallen knight's tabard is rigid: its cloth strips stay fixed to the torso while the legs stride, so a thigh swinging forward can push through them. The cloth should sway slightly at idle and give way to the legs, keeping its present resting shape.

The knight's three tabard strips are boxes placed directly under the body, and their only rotation is the small fan roll set at build time. In the pose, each hip pitches by s times .36 for the knight, plus a death term, but nothing passes that movement on to the cloth. The strips sit at Z -0.20, in front of the legs, so a thigh pitched forward heads straight for them.

I want each strip to turn around its top edge rather than its middle, because rotating the box itself would push its upper half back into the belt. So each strip gets a hinge at Y .89, the height of the belt box, and the box hangs .21 below it. That keeps its centre at .68, with the same size and fan roll. The outer strips take their lift from the hip rotation that has just been set, not from a second copy of the stride formula, so the two cannot drift apart. The middle strip takes the average of its neighbours. I keep the hinges in their own small array, since the limb lists carry side and joint data that cloth has no use for.

Take a phase of a quarter turn with step and alive at 1 and death at 0. The right leg has s = 1 and its hip pitches .36, while the left has s = -1 and pitches -.36. Today all three strips stay where they are. With the change, the right strip lifts .36, the left stays at 0 because backward swings are clamped, and the middle lifts .18, before a sway of at most .03. At death = 1 the sway is gone and all three settle at .25, matching the hips.

The array is filled only for the knight, so the pose has to touch it only when the knight flag is set; the golem and troll go through the same leg loop. The opening comment about what the pose methods read also needs to mention stored cloth. A test should pin the strip centres at Y .68 with no hinge rotation, the clamped and averaged lifts above, and a golem pose that runs without a tabard.

@@ -3,7 +3,8 @@
  * knight, cave troll), the fungal colossus and the lower-abyss dispatch, all on top of one shared
  * `body` node. The builders fill the shared `head`, `jaw` and `tail` pivots and, through
  * `HeavyLimb`, append each limb's upper and lower pivots to the `legs` or `arms` list. The pose
- * methods later read only those lists and pivots plus the `Clock` values, so a builder must run
+ * methods later read only those lists and pivots, any cloth or cap parts the builders store, and
+ * the `Clock` values, so a builder must run
  * before its pose method. Shapes are placed in the parent pivot's local space, and faces sit
  * toward negative Z.
  */
@@ -199,6 +200,9 @@
         CreatureMeshLibrary.Segment(body, line[1], new Vector3(.08f, 1.85f, -.32f), .007f, rune);
     }
 
+    // Belt hinges of the knight's tabard strips, left to right. Only `FallenKnight` fills them.
+    private readonly Node3D[] knightTabard = new Node3D[3];
+
     private void FallenKnight()
     {
         // Steel is the only surface here with its own roughness (0.69) and metallic 0.58. The
@@ -212,7 +216,12 @@
         CreatureMeshLibrary.Shape(body, CreatureMeshLibrary.Box, new Vector3(0, .89f, 0), new Vector3(.58f, .10f, .40f), joint);
         // The middle tabard strip is longer (0.35 + 1 % 2 × 0.12 = 0.47) than the outer two
         // (0.35). The outer strips fan outward by ±0.08 rad.
-        for (int i = 0; i < 3; i++) { var p = CreatureMeshLibrary.Shape(body, CreatureMeshLibrary.Box, new Vector3((i - 1) * .17f, .68f, -.20f), new Vector3(.16f, .35f + i % 2 * .12f, .035f), cloth); p.Rotation = new Vector3(0, 0, (i - 1) * .08f); }
+        // Each strip is centred 0.21 below its own hinge at belt height, so the pose can swing it.
+        for (int i = 0; i < 3; i++)
+        {
+            knightTabard[i] = Pivot(body, "Tabard", new Vector3((i - 1) * .17f, .89f, -.20f));
+            var p = CreatureMeshLibrary.Shape(knightTabard[i], CreatureMeshLibrary.Box, new Vector3(0, -.21f, 0), new Vector3(.16f, .35f + i % 2 * .12f, .035f), cloth); p.Rotation = new Vector3(0, 0, (i - 1) * .08f);
+        }
         head = Pivot(body, "Helmet", new Vector3(0, 1.98f, 0));
         CreatureMeshLibrary.Shape(head, Plate, Vector3.Zero, new Vector3(.245f, .29f, .24f), steel);
         CreatureMeshLibrary.Shape(head, CreatureMeshLibrary.Box, new Vector3(0, .015f, -.237f), new Vector3(.37f, .075f, .022f), joint);
@@ -310,7 +319,12 @@
             float s = Mathf.Sin(phase + (leg.side < 0 ? Mathf.Pi : 0)) * step * alive;
             leg.hip.Rotation = new Vector3(s * (golem ? .22f : .36f) + death * .25f, 0, 0);
             leg.knee.Rotation = new Vector3(Mathf.Max(0, -s) * .30f + death * .32f, 0, 0);
-        }
+            // Each outer tabard strip lifts with the forward pitch of the thigh behind it and
+            // otherwise only sways.
+            if (knight) knightTabard[leg.side < 0 ? 0 : 2].Rotation = new Vector3(Mathf.Max(0, leg.hip.Rotation.X) + Mathf.Sin(t * 1.2f + leg.side) * .03f * alive, 0, 0);
+        }
+        // The middle strip hangs halfway between its two neighbours.
+        if (knight) knightTabard[1].Rotation = new Vector3((knightTabard[0].Rotation.X + knightTabard[2].Rotation.X) / 2, 0, 0);
         foreach (var arm in arms)
         {
             float s = Mathf.Sin(phase + (arm.side < 0 ? 0 : Mathf.Pi)) * step * alive;
